The click-to-move controller can only hold one destination. Every click throws away the current target, so walking a route around an obstacle means waiting for each arrival and clicking again. On arrival the body is also brought to a full stop and put to sleep, so chaining moves by hand stutters. I'd like Shift+left click, while the player is already moving, to queue the clicked point as the next stop. The player should then carry on through the queued points without halting, and keep running while a long route is still ahead. The queue length should be capped and configurable in the inspector. Plain clicks should keep working exactly as they do now.

Today `ClickNGo` keeps a single `targetPosition` and a `haveTarget` flag. A left click raycasts from `myCam` up to 300 units. Any hit whose transform is not tagged "Gizmo" overwrites `targetPosition` and sets `haveTarget`. Each frame the body turns toward the target, keeping only the yaw from `LookAt`, and gets `moveSpd` added to its velocity with `ForceMode.VelocityChange`. Once the ground-plane distance drops below 0.3, the controller clears `haveTarget`, zeroes `velocity` and `angularVelocity`, and calls `rb.Sleep()`. The only way to express a route is to click once per leg and wait in between.

Two things follow from this design. A route around a wall needs the user to watch for each arrival, because a click made early simply replaces the destination and the body cuts the corner. And each arrival is a hard stop: velocity is zeroed and the body sleeps, so even quick re-clicking gives a visible halt at every corner. The `Speed` float fed to the Animator also drops for that moment. The walk/run choice makes this worse. It compares only the distance to the current point against `walkDist`, so near every corner the body drops from `runSpd` to `walkSpd`, even when the user plainly intends to keep going.

I want Shift+left click to append a point behind the current one. The controller should then move through the points in order and only do the full stop at the last one. A `Queue<Vector3>` is the obvious fit, since points are consumed strictly first in, first out. That needs `System.Collections.Generic`, which the file does not import yet. I keep `targetPosition` as "the point being steered toward right now". The queue holds only the points after it. That way the steering code, the `LookAt` yaw trick, the marker placement and the Animator logic all keep working on `targetPosition` unchanged.

One alternative would be to replace `targetPosition` and `haveTarget` entirely with a list and an index. That would touch every line that reads them, including the marker and the Animator's `Speed` logic. It would also blur the meaning of `haveTarget`, which gates the `Speed` value sent to the Animator. Keeping the current pair and adding a queue behind it leaves those paths alone. Another option is to let any click append while moving, but then a plain click could no longer cancel or redirect a route. That is the behaviour users rely on today, so the modifier is what opts in.

Click handling branches on whether either Shift key is held, via `Input.GetKey` for `LeftShift` and `RightShift`, and whether `haveTarget` is already set. If both are true, the hit point is enqueued. Otherwise the queue is cleared and the point becomes `targetPosition`, exactly as now. A Shift-click while idle therefore behaves like a plain click, which is what a user would expect from a first waypoint. A plain click mid-route discards the remaining waypoints, so the old redirect behaviour holds. The Gizmo check and the 300-unit ray limit stay in front of all of this, so dragging a gizmo still never touches the route.

The cap is a serialized `maxQueuedWaypoints`, defaulting to 8. When the queue is full, further Shift-clicks are ignored rather than dropping old points, because silently losing an earlier corner would be more surprising than a click that does nothing. A value of 0 or below means nothing is ever enqueued. Shift-clicks then just fall back to being ignored while moving, which gives designers an inspector switch to turn the feature off.

At arrival, the `dist < 0.3f` branch now checks the queue first. If a waypoint is waiting, it is dequeued into `targetPosition` and nothing else happens that frame. Velocity is kept, the body is not put to sleep, and `haveTarget` stays true. On the next frame the existing steering code turns toward the new point and keeps pushing. Only when the queue is empty does the current stop sequence run. The marker block right after this branch uses `targetPosition` whenever `haveTarget` is set, so the marker hops to the next waypoint in the same frame without any extra code.

For walk/run, I compute the distance still to travel as `dist` plus the ground-plane length through the queued points. That work goes in a small private helper, `QueuedPathLength`, which starts from `targetPosition` and zeroes every `y`, matching how `dist` itself is measured. This keeps the body at `runSpd` through intermediate corners. It drops to `walkSpd` only when the total remaining route is within `walkDist`, which is what "slow down as you near the destination" meant all along. With an empty queue the helper returns 0, so the comparison is identical to today's `dist > walkDist`.

Take an example. The body stands at (0, 0, 0), the current target is (1, 0, 0), and the user Shift-clicks (1, 0, 5). Under the present lines, that click replaces the target with (1, 0, 5) and the body heads diagonally for it. Had the user waited, the leg to (1, 0, 0) has `dist` 1, below the default `walkDist` of 2, so `walkSpd` is used. Arriving within 0.3 stops and sleeps the body. Under the new lines the point is queued. The remaining distance is 1 + 5 = 6, which is above 2, so `runSpd` is used. On reaching (1, 0, 0) the target becomes (1, 0, 5) with no stop. Near the end, at `dist` 1.5 and an empty queue, the remaining distance is 1.5 and `walkSpd` applies, just as now.

A second case is the disabled player. When `LevelHandler.EnablePlayer` is false, or the script editor or a test module is open, the else branch zeroes motion and hides the marker. It does not clear `haveTarget`, so movement resumes afterwards. I leave the queue untouched there too, so the whole route resumes, consistent with how the single target already survives. Several queued points lying within 0.3 of each other are dequeued one per frame, which is harmless. Waypoints that coincide with the current target are simply consumed on the next frame.

Comments need mending. The header describes a single clicked point and an unconditional stop, so it has to mention Shift-click queuing and moving on to the next waypoint. The ground-plane example next to the distance check, from (0, 5, 0) to (3, 0, 4) giving 5 and hence `runSpd`, stays true with an empty queue. I extend it to note that queued waypoints only add to the distance considered.

Nothing public changes. Callers that do `AddComponent<ClickNGo>()` still get a component whose defaults behave as before until someone holds Shift. The new field is a private serialized one, so existing scenes load it with its default.

A test should pin down a few behaviours. A plain click clears a queue built by earlier Shift-clicks. A Shift-click while idle sets the target instead of queuing. Enqueuing stops at `maxQueuedWaypoints`. Reaching a non-final waypoint leaves `haveTarget` true and the Rigidbody awake with its velocity intact, while reaching the last one still zeroes velocity and sleeps the body. It should also check that the walk/run choice uses the summed route length, for instance `runSpd` at `dist` 1 with a 5-unit queued leg.

@@ -1,10 +1,13 @@
 /*
- * Click-to-move controller: a left click raycasts from the camera to pick a point. Each frame the
- * object turns toward that point on the horizontal plane and is pushed forward with a velocity
- * change until it is within 0.3 units. An Animator receives grounded and speed values, and an
- * optional marker shows the destination. All motion stops while LevelHandler disallows player
- * control.
+ * Click-to-move controller: a left click raycasts from the camera to pick a point, and a left
+ * click with Shift held while already moving appends the point to a queue of waypoints instead
+ * of replacing the current target. Each frame the object turns toward its current point on the
+ * horizontal plane and is pushed forward with a velocity change until it is within 0.3 units; it
+ * then moves on to the next queued waypoint, or stops if none is left. An Animator receives
+ * grounded and speed values, and an optional marker shows the current destination. All motion
+ * stops while LevelHandler disallows player control.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClickNGo : MonoBehaviour {
@@ -12,6 +15,8 @@
     [SerializeField] private float runSpd = 1f;
     [SerializeField] private float walkSpd = .5f;
     [SerializeField] private float walkDist = 2f;
+    // Most points that Shift-click can queue behind the current target; 0 or less disables queuing.
+    [SerializeField] private int maxQueuedWaypoints = 8;
     private float moveSpd = 3f;
     private Vector3 targetPosition = new Vector3(0f, 0f, 0f);
 
@@ -20,6 +25,8 @@
     [SerializeField] private Camera myCam;
     [SerializeField] private GameObject marker;
     private bool haveTarget;
+    // Points added with Shift-click, visited in order after targetPosition is reached.
+    private readonly Queue<Vector3> waypoints = new Queue<Vector3>();
 
     private Vector3 directionVector;
 
@@ -64,8 +71,18 @@
                 if (Physics.Raycast(myCam.ScreenPointToRay(Input.mousePosition), out hit, 300)) {
                     //make sure we aren't dragging a gizmo around
                     if (hit.transform.tag != "Gizmo") {
-                        haveTarget = true;
-                        targetPosition = hit.point;
+                        bool append = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                        if (append && haveTarget) {
+                            // Shift-click while already moving queues the point behind the
+                            // current target; a full queue ignores further points.
+                            if (waypoints.Count < maxQueuedWaypoints) waypoints.Enqueue(hit.point);
+                        } else {
+                            // A plain click, or a Shift-click while idle, replaces the whole
+                            // route with the clicked point.
+                            waypoints.Clear();
+                            haveTarget = true;
+                            targetPosition = hit.point;
+                        }
                     }
                 }
             }
@@ -74,7 +91,7 @@
                 Vector3 myPos = transform.position;
                 // Heights are zeroed so distance is measured on the ground plane; e.g. from (0, 5,
                 // 0) to (3, 0, 4) it is 5, which is above the default walkDist of 2, so runSpd is
-                // used.
+                // used. Queued waypoints only add to the distance left to travel.
                 myPos.y = 0;
                 Vector3 targPos = targetPosition;
                 targPos.y = 0;
@@ -82,13 +99,22 @@
                 //check distance to destination
                 float dist = Vector3.Distance(myPos, targPos);
                 if (dist < 0.3f) {
-                    haveTarget = false;
-                    rb.velocity = new Vector3(0, 0, 0);
-                    rb.angularVelocity = new Vector3(0, 0, 0);
-                    rb.Sleep();
+                    if (waypoints.Count > 0) {
+                        //move on to the next queued waypoint without stopping the body; the
+                        //turn toward it happens on the next frame
+                        targetPosition = waypoints.Dequeue();
+                    } else {
+                        haveTarget = false;
+                        rb.velocity = new Vector3(0, 0, 0);
+                        rb.angularVelocity = new Vector3(0, 0, 0);
+                        rb.Sleep();
+                    }
                 } else {
                     //set speed to distance
-                    if (dist > walkDist) {
+                    // With waypoints queued, the distance still to travel includes the legs
+                    // between them, so the body keeps running through intermediate points.
+                    float remaining = dist + QueuedPathLength();
+                    if (remaining > walkDist) {
                         moveSpd = runSpd;
                     } else {
                         moveSpd = walkSpd;
@@ -125,4 +151,18 @@
             if (marker != null) marker.SetActive(false);
         }
     }
+
+    // Ground-plane length of the route through the queued waypoints, starting at targetPosition.
+    private float QueuedPathLength() {
+        float length = 0f;
+        Vector3 from = targetPosition;
+        from.y = 0;
+        foreach (Vector3 point in waypoints) {
+            Vector3 to = point;
+            to.y = 0;
+            length += Vector3.Distance(from, to);
+            from = to;
+        }
+        return length;
+    }
 }
